Chance-based objectives for urns and barrels only get a readable title when one of their rewards is a relic key. With any other reward, the player sees the literal text "[UNKNOWN TITLE]", although the same objective without the chance-based setting is titled properly. Please support chance-based urn and barrel objectives with any rewards, so that they show the normal destroy title with their target count. This lets designers use chance-based objectives for other rewards. Relic-key searches must keep their search titles, and crate titles and all progress text must stay as they are.

The title code for urns first asks whether the objective is chance-based. If it is, a nested check looks for a relic-key reward. With the reward present, the search title comes back; without it, the method returns "[UNKNOWN TITLE]". Barrels repeat the same shape with their own string keys. The ordinary destroy title sits directly below each block, but a chance-based objective can never reach it, because both paths inside the outer condition return.

So the placeholder doesn't come from missing data. At that point the code already knows the destructible, its corruption state and the target count, which is everything the destroy title takes. The nesting simply treats chance-based as if it always meant a relic-key search, and anything else falls into a dead end. An objective with a different kind of reward is a reasonable thing for a designer to set up, and it deserves a title a player can read.

Take an urn objective with chanceBased true, targetCount 5 and no RelicKeyReward among its rewards. Today it yields "[UNKNOWN TITLE]". I want it to yield the translation of DestroyObjective_DestroyUrn with the destructible's corruption state and 5 passed twice, exactly the call that a non-chance objective with the same numbers makes now. Put a RelicKeyReward in that same list and both the present and the new code return SearchObjective_Urn with the corruption state and a single 5.

The simplest way there is to fold the two conditions into one: the search title applies when the objective is chance-based and has the relic-key reward, and everything else falls through to the destroy title already standing underneath. That removes the placeholder return from both branches without adding another Translate call. The alternative of writing the destroy call a second time inside the chance-based block would give the same result, but it would leave two copies of each title to keep in step.

I also consider a dedicated wording for chance-based destruction, something that tells the player the outcome depends on luck. That needs new string keys and translations, which belong to the string data rather than here, and I have no basis for assuming suitable keys exist. The destroy title is honest about what the player has to do, and it uses text that is already in service. If a separate wording is wanted later, the fall-through is an easy place to branch from.

The reward test itself is written out for urns, barrels, crates and the progress text, each time as an Exists call comparing GetType with typeof( RelicKeyReward ). Since I am reshaping two of those conditions anyway, I move the test into one small private helper and use it in all four. The point is that title and progress must agree on what counts as a relic-key objective; a single definition makes it hard for them to drift apart now that a failed test leads to a real title instead of an obvious placeholder.

The comparison stays exact. A subclass of RelicKeyReward doesn't match today and won't match afterwards, so a chance-based urn whose only reward is such a subclass moves from the placeholder to the destroy title, not to the search title. Widening it to an is check would also alter crates and progress text, which nobody is asking for. I keep the remark about subclasses, but it belongs beside the helper, where the comparison now lives, rather than in the urn branch.

Crates need care because their rule differs: they switch to the search title on the reward alone, without looking at chanceBased, and the comment there says so. I must not sweep them into the combined condition. They only take the shared reward test, so a crate objective with a relic key and chanceBased false still gets SearchObjective_Crate with 2 and the target count. The order of checks for urns and barrels also stays: the rewards are examined only once chanceBased is known to be true, as now.

In the progress text, the outer chance-based condition and the template lookup remain, and only the inner test goes through the helper. A relic-key search still formats its template with 0 and 1, and the comment there already says that other objectives use the base progress text. That pairs sensibly with the destroy title, since the base text probably reflects the target count, though it is worth looking at one such objective on screen to confirm the two read well together. The summary at the top needs rewording too, because it describes the title rule and should now say where the remaining cases end up.

Tests should pin down urns and barrels in three states each: chance-based with a relic key gives the search title, chance-based with another reward gives the destroy title, and not chance-based with a relic key gives the destroy title as well. A chance-based objective with an empty reward list belongs with the second state, since Exists is then false. One crate case with a relic key and no chance-based setting guards the difference in rules, and one progress case for a relic-key search confirms that the 0 and 1 survive the shared test.

@@ -1,8 +1,9 @@
 /*
  * Builds titles and progress text for objectives about destructible objects such as urns, barrels,
  * crates, corpses and healers. The title is chosen by the destructible type of the first
- * event-args entry. For urns and barrels it also depends on whether the objective is chance-based.
- * A RelicKeyReward among the rewards switches urns, barrels and crates to a search-style title.
+ * event-args entry. A RelicKeyReward among the rewards switches crates to a search-style title, and
+ * does the same for urns and barrels when the objective is chance-based. Urn, barrel and crate
+ * objectives that are not such a search get their destroy title, chance-based or not.
  * Progress text shows a fixed 0 of 1 for a chance-based objective with that reward and defers to
  * the base class otherwise.
  */
@@ -26,40 +27,31 @@
 			switch ( type )
 			{
 				case (Destructible.DestructibleType.Urn):
-					// A chance-based urn objective gets a title only when one of its rewards is
-					// exactly a RelicKeyReward, because the GetType comparison does not match
-					// subclasses.
-					if ( questObjective.chanceBased )
+					// Only a chance-based objective with a relic-key reward is a search. A
+					// chance-based objective with any other rewards falls through to the destroy
+					// title.
+					if ( questObjective.chanceBased && HasRelicKeyReward() )
 					{
-						if ( questObjective.rewards.Exists( ( reward =>  reward.GetType() == typeof( RelicKeyReward ) ) ) )
-						{
-							// Search titles pass targetCount once, while the destroy titles below
-							// pass it twice.
-							return Translate( StringKeys.QuestObjective.SearchObjective_Urn, destructibleQuestEventArgs.destructible.corruptionState, questObjective.targetCount );
-						}
-
-						return "[UNKNOWN TITLE]";
+						// Search titles pass targetCount once, while the destroy titles below
+						// pass it twice.
+						return Translate( StringKeys.QuestObjective.SearchObjective_Urn, destructibleQuestEventArgs.destructible.corruptionState, questObjective.targetCount );
 					}
 
 					return Translate( StringKeys.QuestObjective.DestroyObjective_DestroyUrn, destructibleQuestEventArgs.destructible.corruptionState, questObjective.targetCount, questObjective.targetCount );
 				case (Destructible.DestructibleType.Corpse):
 					return Translate( StringKeys.QuestObjective.DestroyObjective_DestroyCorpse, 2, questObjective.targetCount, questObjective.targetCount );
 				case (Destructible.DestructibleType.Barrel):
-					if ( questObjective.chanceBased )
+					// Barrels follow the same rule as urns.
+					if ( questObjective.chanceBased && HasRelicKeyReward() )
 					{
-						if ( questObjective.rewards.Exists( ( reward => reward.GetType() == typeof( RelicKeyReward ) ) ) )
-						{
-							return Translate( StringKeys.QuestObjective.SearchObjective_Barrel, destructibleQuestEventArgs.destructible.corruptionState, questObjective.targetCount );
-						}
-
-						return "[UNKNOWN TITLE]";
+						return Translate( StringKeys.QuestObjective.SearchObjective_Barrel, destructibleQuestEventArgs.destructible.corruptionState, questObjective.targetCount );
 					}
 
 					return Translate( StringKeys.QuestObjective.DestroyObjective_DestroyBarrel, destructibleQuestEventArgs.destructible.corruptionState, questObjective.targetCount, questObjective.targetCount );
 				case (Destructible.DestructibleType.Crate):
 					// Crates test for the relic-key reward without checking chanceBased, unlike
 					// urns and barrels.
-					if ( questObjective.rewards.Exists( ( reward => reward.GetType() == typeof( RelicKeyReward ) ) ) )
+					if ( HasRelicKeyReward() )
 					{
 						return Translate( StringKeys.QuestObjective.SearchObjective_Crate, 2, questObjective.targetCount );
 					}
@@ -75,6 +67,14 @@
 		return "[UNKNOWN TITLE]";
 	}
 
+	// True when one of the rewards is exactly a RelicKeyReward. The GetType comparison does not match
+	// subclasses. Titles and progress text share this test so that they agree on what a relic-key
+	// objective is.
+	private bool HasRelicKeyReward()
+	{
+		return questObjective.rewards.Exists( ( reward => reward.GetType() == typeof( RelicKeyReward ) ) );
+	}
+
 	public override string GetProgressText( ProgressTemplate template = ProgressTemplate.ProgressBar )
 	{
 		if ( questObjective.chanceBased )
@@ -84,7 +84,7 @@
 			// For a chance-based relic-key search the template is always filled with 0 and 1.
 			// Chance-based objectives without that reward, and all other objectives, use the base
 			// progress text.
-			if ( questObjective.rewards.Exists( ( reward =>  reward.GetType() == typeof( RelicKeyReward ) ) ) )
+			if ( HasRelicKeyReward() )
 			{
 				return string.Format( progressTemplate, 0, 1 );
 			}
